The presets that set a mouse-collider state for the DICOM object always make it CanMoveRotateAndScale. A scan has a real physical size, so an accidental resize during registration, ridge or canal definition, or after planning can quietly spoil every measurement. Callers should be able to ask for any of these five presets with scaling of the DICOM object withheld, leaving it at CanMoveAndRotate. The registration mesh state must not depend on that choice. The existing preset properties must keep giving exactly what they give today, and every request must still return its own fresh instance.

Five presets give the DICOM object a state: register DICOM, DICOM to DICOM, jaw ridge definition, mandibular canal definition and planning finished. Each of them writes CanMoveRotateAndScale straight into its object initializer. Nothing in these presets takes an input, so the decision that the DICOM object may be scaled is fixed at the moment the property is read. The planning-finished preset shows that a narrower state is already in use, since it gives the registration mesh CanMoveAndRotate.

The need comes from what the object represents. DICOM data normally carries real dimensions, so moving and rotating it are ordinary alignment steps, while resizing changes the distances a planner reads from it. Scaling may still be wanted in some workflows, for example when a data set arrives with doubtful spacing, so I do not want to take it away from anyone. It should be a choice made when the preset is requested, with the present behaviour as the starting point.

A caller can get there today by hand. The header comment says each access returns a new instance, so code may read a preset and overwrite DicomObjectMouseCollider with CanMoveAndRotate. That works, but it moves knowledge of the preset into the caller. Someone doing it has to know which presets set the DICOM object at all, because overwriting the field on a preset that leaves it null would set a state where the preset deliberately sets none. Keeping the choice beside the presets avoids that trap.

A C# property of this kind cannot take an argument, and a method cannot share a property's name within the same class. I therefore put a Create method next to each of the five properties, with one allowDicomScaling parameter, and let the property call it with true. I considered a single instance method that strips scaling from an existing object. It would be a smaller surface, but it would work on objects whose fields a caller may already have altered, and it would have to decide what to do with states it does not recognise. Choosing before construction has no such cases. A static switch on the class is worse still, since one caller's choice would leak into another's preset.

The mapping from the flag to a state belongs in one private helper: true gives CanMoveRotateAndScale and false gives CanMoveAndRotate. Both values are already used by the planning-finished preset, so I rely on nothing new from MouseColliderState. The four presets that set only the DICOM object share a second private helper that builds the instance, while planning finished keeps its own initializer because it also fills the mesh field. With the properties delegating, the default and the restricted form of a preset come from the same code and cannot drift apart.

Take the register DICOM preset. Reading its property now gives DicomObjectMouseCollider equal to CanMoveRotateAndScale and leaves DicomRegistrationMeshMouseCollider null. Afterwards the property gives the same pair, because it passes true. Calling CreateRegisterDicomProcessorMouseColliders with false gives CanMoveAndRotate for the DICOM object, and the mesh field is still null, so the preset continues to say nothing about the mesh.

Planning finished is the case where a mistake would be easiest. Today it yields CanMoveRotateAndScale for the DICOM object and CanMoveAndRotate for the mesh. With false, both fields become CanMoveAndRotate; with true, the result equals today's. The flag must touch only the DICOM field, which is why the parameter name mentions DICOM and why the summary on that method says the mesh state is constant. The existing summary contrasts the mesh with the DICOM object's CanMoveRotateAndScale, and it stays correct where it is, because it describes the property.

The other promise to protect is independence between callers. Both construction paths use new on every call, so neither the properties nor the methods hand out a shared object, and the statement about fresh instances remains true. The header does need to mention the Create methods, otherwise a reader would assume the properties are the only way in. The comment about the four presets that set only the DICOM object still holds for the properties it describes, so I leave its wording alone.

Tests should pin down all five properties against their current field values, including the null mesh field on the four simpler presets. For each Create method, true should match the property and false should differ only in DicomObjectMouseCollider, with planning finished checked explicitly for an unchanged mesh state. One more check is worthwhile: two calls with the same argument return different objects, and altering one leaves the other as it was. Whether any particular processor should start withholding scaling is a separate decision for its own code.

@@ -3,6 +3,9 @@
  * processor. Each static property returns a new instance on every access, so a caller can change
  * its copy without affecting anyone else. A null field means the preset sets no state for that
  * object.
+ *
+ * Each preset that lets the DICOM object be scaled also has a Create method. Passing false to it
+ * gives a new instance of the same preset with the DICOM object limited to CanMoveAndRotate.
  */
 namespace EvreNor.ImplantPlanning
 {
@@ -33,33 +36,56 @@
             }
         }
 
+        /// <summary>
+        /// Pass false to keep the DICOM object at its real size; it can then only be moved and rotated.
+        /// </summary>
+        public static ViewerObjectMouseColliders CreateRegisterDicomProcessorMouseColliders(bool allowDicomScaling)
+        {
+            return CreateDicomObjectMouseColliders(allowDicomScaling);
+        }
+
         public static ViewerObjectMouseColliders RegisterDicomProcessorMouseColliders
         {
             get
             {
                 // Four presets (register DICOM, DICOM to DICOM, jaw ridge and mandibular canal)
                 // set only the DICOM object, to CanMoveRotateAndScale.
-                return new ViewerObjectMouseColliders { DicomObjectMouseCollider = MouseColliderState.CanMoveRotateAndScale };
+                return CreateRegisterDicomProcessorMouseColliders(true);
             }
+        }
+
+        public static ViewerObjectMouseColliders CreateRegisterDicomToDicomProcessorMouseColliders(bool allowDicomScaling)
+        {
+            return CreateDicomObjectMouseColliders(allowDicomScaling);
         }
 
         public static ViewerObjectMouseColliders RegisterDicomToDicomProcessorMouseColliders
         {
             get
             {
-                return new ViewerObjectMouseColliders { DicomObjectMouseCollider = MouseColliderState.CanMoveRotateAndScale };
+                return CreateRegisterDicomToDicomProcessorMouseColliders(true);
             }
+        }
+
+        public static ViewerObjectMouseColliders CreateJawRidgeDefinitionProcessorMouseColliders(bool allowDicomScaling)
+        {
+            return CreateDicomObjectMouseColliders(allowDicomScaling);
         }
 
         public static ViewerObjectMouseColliders JawRidgeDefinitionProcessorMouseColliders
         {
             get
             {
-                return new ViewerObjectMouseColliders { DicomObjectMouseCollider = MouseColliderState.CanMoveRotateAndScale };
+                return CreateJawRidgeDefinitionProcessorMouseColliders(true);
             }
         }
 
-        public static ViewerObjectMouseColliders MandibularCanalDefinitionProcessorMouseColliders => new ViewerObjectMouseColliders { DicomObjectMouseCollider = MouseColliderState.CanMoveRotateAndScale };
+        public static ViewerObjectMouseColliders CreateMandibularCanalDefinitionProcessorMouseColliders(bool allowDicomScaling)
+        {
+            return CreateDicomObjectMouseColliders(allowDicomScaling);
+        }
+
+        public static ViewerObjectMouseColliders MandibularCanalDefinitionProcessorMouseColliders => CreateMandibularCanalDefinitionProcessorMouseColliders(true);
 
         public static ViewerObjectMouseColliders ImplantPositioningProcessorMouseColliders
         {
@@ -73,11 +99,28 @@
         /// This is the only preset that sets the registration mesh. It uses CanMoveAndRotate,
         /// unlike the DICOM object's CanMoveRotateAndScale.
         /// </summary>
-        public static ViewerObjectMouseColliders PlanningFinishedMouseColliders =>
-            new ViewerObjectMouseColliders
+        public static ViewerObjectMouseColliders PlanningFinishedMouseColliders => CreatePlanningFinishedMouseColliders(true);
+
+        /// <summary>
+        /// The registration mesh is set to CanMoveAndRotate whether or not the DICOM object may be scaled.
+        /// </summary>
+        public static ViewerObjectMouseColliders CreatePlanningFinishedMouseColliders(bool allowDicomScaling)
+        {
+            return new ViewerObjectMouseColliders
             {
-                DicomObjectMouseCollider = MouseColliderState.CanMoveRotateAndScale,
+                DicomObjectMouseCollider = GetDicomObjectState(allowDicomScaling),
                 DicomRegistrationMeshMouseCollider = MouseColliderState.CanMoveAndRotate,
             };
+        }
+
+        private static ViewerObjectMouseColliders CreateDicomObjectMouseColliders(bool allowDicomScaling)
+        {
+            return new ViewerObjectMouseColliders { DicomObjectMouseCollider = GetDicomObjectState(allowDicomScaling) };
+        }
+
+        private static MouseColliderState GetDicomObjectState(bool allowDicomScaling)
+        {
+            return allowDicomScaling ? MouseColliderState.CanMoveRotateAndScale : MouseColliderState.CanMoveAndRotate;
+        }
     }
 }
